A single request can only be cancelled when it goes through the one public JSON call. XML and PDF requests, the other JSON variants and requests that callers build and send themselves can be stopped only through the shared cancellation source, which stops every other request relying on it too. The contract upload, probably the longest request, is given no source at all. Let every request, in any format, take an optional cancellation source that affects it alone. Callers that pass none must keep today's behaviour, including results, error outputs and the last status code.

The choice of cancellation source is made in one place. InternalJson hands the sender requestCancellationSource when it is set and otherwise falls back to CancellationSource, the shared static one. So the sending path already understands a source that belongs to one request. What is missing is a way to reach it: the field is private, and only the public Json wrapper assigns it.

Every other wrapper creates its SendToService, sends, copies the status and reads the output without touching that field. For them the left side of the ?? is always null, so the shared source is the only thing that can stop them. Cancelling it reaches each request that has no source of its own, and a cancelled CancellationTokenSource stays cancelled. Later requests would therefore probably fail as well, until somebody replaces it.

Two calls show the effect. The program sends "contract-new" through PDF and "inbox-size" through Json. Suppose the user gives up on the PDF. Under the present lines its requestCancellationSource is null, so the sender holds the shared source, and cancelling that also hits an inbox request sent without its own source. Under the new lines the caller passes source A to PDF, InternalJson picks A, and the inbox request still evaluates null ?? shared and keeps the shared source. Cancelling A concerns the PDF alone.

The second gap is for code that does not use the wrappers. The asynchronous services of the program construct a SendToService themselves and call SendAsJson with GET, and they cannot set a private field. I turn the field into a public property, RequestCancellationSource, with the same meaning: null leads to the shared source. The name keeps it apart from CancellationSource, and its comment says how the two differ, because mixing them up would bring back exactly the problem I am solving.

For the wrappers I add a trailing optional cancellationSource parameter with null as its default, the shape the public Json wrapper already has. Existing calls with five arguments still compile and end up on the shared source as before. The alternative is a second overload for each wrapper, but that doubles an already long list of similarly named methods and gives nothing the optional parameter does not.

The wrappers also repeat the same middle section: create the request in a using block, send, copy StatusCode into LastStatusCode, fetch the output. Adding one more assignment to each copy would work, but that is how one wrapper came to have cancellation and the others not. I would rather have that section once, in a private Exchange method that takes the request, how to send it and the source, and returns the code and the output. A wrapper then cannot publish its status and forget the source.

Exchange receives the sending step as a Func, so each wrapper says SendAsJson, SendAsXml or SendAsPdf itself and no format switch is needed. The lambda captures only requestMethod. That matters in C#, because an out parameter cannot be captured by a lambda; the output therefore comes back through Exchange's own out parameter and not through the closure.

Error handling stays in the wrappers, because they do not all fail alike. The stream variants write the exception into the caller's stream, the string variants return text, and some of the Xml variants use the error code of an ExceptionWriter. Pulling that into Exchange would need either a flag per variant or one common result, and the latter would change what callers get. Exchange simply lets exceptions pass to the catch that is there today.

Construction needs a moment's thought. The new SendToService is evaluated as an argument, before Exchange is entered, but still inside the wrapper's try block. A malformed user XML that makes the constructor throw lands in the same catch as now, and LastStatusCode is not overwritten in that case, just as the present assignment after the send is never reached. Once the object exists, the using in Exchange disposes it on success and on failure.

There is one small shift in order. The stream and string wrappers now convert the output after the request has been disposed, where today they do it inside the using block. Exchange copies the XmlOutput reference out before disposal, so the wrapper keeps its own reference to the answer. This relies on Dispose only dropping the instance's references and not disposing the Xml object itself, which holds for this class. A failure in ToIStream or ToString is still caught by the wrapper, after LastStatusCode is set.

The string PDF variant needs its own attention although it sends nothing itself. It wraps both strings and delegates to the Xml variant. If it accepted a source and did not forward it, the call would compile and silently run on the shared one, so the delegation passes cancellationSource along.

PutContractUploadAsync works differently: it creates its SendersFaktory directly and never assigns a source, so nothing here links it even to the shared one. I assign the sender's CancellationTokenSource only when the caller passes a source. Using the same ?? fallback as InternalJson is tempting, but then cancelling the shared source would start to stop uploads that ignore it today, and callers that pass nothing must see no difference. The source acts on the send; the form is prepared before that, and cancelling meanwhile does not interrupt the preparation.

What a caller sees after a cancellation depends on the sender. If it throws, the JSON, XML and PDF paths probably report it the way they report any failed send, with exception XML and a negative code, while the upload lets the exception through as it does with others. I add no separate code for a cancelled request, since callers would have to learn a new result. How quickly the sender reacts to the token still has to be checked.

A test should pin the isolation first: start two requests against a slow endpoint, one through Xml with its own source and one through Json without, cancel the first source and expect only the first to stop. The same pair is worth repeating for PDF with strings, which covers the forwarding, and for a directly built request with RequestCancellationSource set. For the upload, one case should cancel the passed source, and another should cancel the shared source and see an upload without its own source finish. Last, a successful wrapper call without a source should return the same code, output and LastStatusCode as today.

@@ -39,10 +39,15 @@
         private JObject jsonData { get; set; }
 
         /// <summary>
-        /// Per-request cancellation, set only by the public Json wrapper. When it is null,
-        /// InternalJson falls back to the shared static source.
-        /// </summary>
-        private CancellationTokenSource requestCancellationSource;
+        /// Cancellation of this request only. The static wrappers fill it from their optional
+        /// parameter; code that creates the instance itself sets it before calling a Send method.
+        /// When it is null, InternalJson falls back to the shared static source.
+        /// </summary>
+        /// <remarks>
+        /// Not to be confused with CancellationSource, whose setter replaces the shared source of
+        /// all instances. The caller owns the source given here; it is never disposed by this class.
+        /// </remarks>
+        public CancellationTokenSource RequestCancellationSource { get; set; }
 
         public Xml XmlOutput { get => xmlOutput; set => xmlOutput = value; }
 
@@ -260,9 +265,9 @@
                 // used below and is disposed right after the send.
                 using (SendersFaktory send = new SendersFaktory(xmlUser, serviceName))
                 {
-                    // A per-request source set by the public Json wrapper takes precedence over
-                    // the shared static one.
-                    send.CancellationTokenSource = requestCancellationSource ?? CancellationSource;
+                    // A source belonging to this request takes precedence over the shared static
+                    // one, so cancelling it leaves all other requests running.
+                    send.CancellationTokenSource = RequestCancellationSource ?? CancellationSource;
                     #region jazykova verze
                     // Standalone mode adds no language fields. Otherwise language is the first two
                     // characters of ServerLocalCodes and countrycode the two starting at index 3,
@@ -317,6 +322,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Common middle part of the static wrappers: gives the request its own cancellation
+        /// source, sends it, publishes its status in LastStatusCode and hands back its output. The
+        /// request is disposed here in every case.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are not caught, because each wrapper reports a failure in its own form.
+        /// </remarks>
+        /// <param name="request">request to send, used up by this call</param>
+        /// <param name="send">calls the Send method for the wanted response format</param>
+        /// <param name="cancellationSource">source for this request only, null for the shared one</param>
+        /// <param name="output">output of the request, still valid after the request is disposed</param>
+        /// <returns>return code of the Send method</returns>
+        private static int Exchange(SendToService request, Func<SendToService, int> send, CancellationTokenSource cancellationSource, out Xml output)
+        {
+            using (request)
+            {
+                request.RequestCancellationSource = cancellationSource;
+                int returnValue = send(request);
+                LastStatusCode = request.StatusCode;
+                // Dispose only drops the reference held by the request, so the output has to be
+                // taken over before the using block ends.
+                output = request.XmlOutput;
+                return returnValue;
+            }
+        }
+
         #endregion WebMethods
 
         #region COM interfaces
@@ -327,23 +359,17 @@
         /// <param name="serviceName"></param>
         /// <param name="xmlUser"></param>
         /// <param name="xmlData"></param>
+        /// <param name="cancellationSource">zrušení pouze tohoto požadavku, null = sdílený zdroj</param>
         /// <returns></returns>
         public static int Json(String serviceName, Xml xmlUser, Xml xmlData, out Xml xmlOutput, RequestMethod requestMethod = RequestMethod.POST, CancellationTokenSource cancellationSource = null)
         {
-            // The only wrapper that accepts a cancellation source. With the defaults it sends a
-            // POST using the shared static source.
+            // The only wrapper with a default request method. With the defaults it sends a POST
+            // using the shared static source.
             int returnValue = -1;
             try
             {
-                using (SendToService oStjo = new SendToService(serviceName, xmlUser, xmlData))
-                {
-                    // The optional cancellationSource is used for this request only; without it
-                    // the shared static source applies.
-                    oStjo.requestCancellationSource = cancellationSource;
-                    returnValue = oStjo.SendAsJson(requestMethod);
-                    LastStatusCode = oStjo.StatusCode;
-                    xmlOutput = oStjo.XmlOutput;
-                }
+                returnValue = Exchange(new SendToService(serviceName, xmlUser, xmlData),
+                    request => request.SendAsJson(requestMethod), cancellationSource, out xmlOutput);
             }
             catch (Exception ex)
             {
@@ -363,20 +389,18 @@
         /// <param name="serviceName">Název služby</param>
         /// <param name="xmlUser">xml s údaji o uživateli</param>
         /// <param name="xmlData">Xml data</param>
-        /// <returns>návratový kód z API</returns>
-        internal static int Json(String serviceName, IStream xmlUser, IStream xmlData, IStream xmlOutput, RequestMethod requestMethod)
+        /// <param name="cancellationSource">zrušení pouze tohoto požadavku, null = sdílený zdroj</param>
+        /// <returns>návratový kód z API</returns>
+        internal static int Json(String serviceName, IStream xmlUser, IStream xmlData, IStream xmlOutput, RequestMethod requestMethod, CancellationTokenSource cancellationSource = null)
         {
             // Stream overload: the answer is written into the caller's stream rather than
             // returned, and on failure the exception is written into that same stream.
             int returnValue = -1;
             try
             {
-                using (SendToService stjo = new SendToService(serviceName, xmlUser, xmlData))
-                {
-                    returnValue = stjo.SendAsJson(requestMethod);
-                    LastStatusCode = stjo.StatusCode;
-                    stjo.XmlOutput.ToIStream(xmlOutput);
-                }
+                returnValue = Exchange(new SendToService(serviceName, xmlUser, xmlData),
+                    request => request.SendAsJson(requestMethod), cancellationSource, out Xml answer);
+                answer.ToIStream(xmlOutput);
             }
             catch (Exception ex)
             {
@@ -395,20 +419,17 @@
         /// <param name="serviceName">Název služby</param>
         /// <param name="xmlUser">xml s údaji o uživateli</param>
         /// <param name="jsonData">Json data</param>
-        /// <returns>návratový kód z API</returns>
-        internal static int JsonObject(String serviceName, Xml xmlUser, JObject jsonData, out Xml xmlOutput, RequestMethod requestMethod)
+        /// <param name="cancellationSource">zrušení pouze tohoto požadavku, null = sdílený zdroj</param>
+        /// <returns>návratový kód z API</returns>
+        internal static int JsonObject(String serviceName, Xml xmlUser, JObject jsonData, out Xml xmlOutput, RequestMethod requestMethod, CancellationTokenSource cancellationSource = null)
         {
             // Sends a ready JObject body through the constructor that sets jsonData; that body is
             // cloned before sending.
             int returnValue = -1;
             try
             {
-                using (SendToService stjo = new SendToService(serviceName, xmlUser, jsonData))
-                {
-                    returnValue = stjo.SendAsJson(requestMethod);
-                    LastStatusCode = stjo.StatusCode;
-                    xmlOutput = stjo.XmlOutput;
-                }
+                returnValue = Exchange(new SendToService(serviceName, xmlUser, jsonData),
+                    request => request.SendAsJson(requestMethod), cancellationSource, out xmlOutput);
             }
             catch (Exception ex)
             {
@@ -427,20 +448,18 @@
         /// <param name="serviceName">Název služby</param>
         /// <param name="xmlUser">xml s údaji o uživateli</param>
         /// <param name="xmlData">Xml data</param>
-        /// <returns>návratový kód z API</returns>
-        internal static int Json(String serviceName, String xmlUser, String xmlData, out String xmlOutput, RequestMethod requestMethod)
+        /// <param name="cancellationSource">zrušení pouze tohoto požadavku, null = sdílený zdroj</param>
+        /// <returns>návratový kód z API</returns>
+        internal static int Json(String serviceName, String xmlUser, String xmlData, out String xmlOutput, RequestMethod requestMethod, CancellationTokenSource cancellationSource = null)
         {
             // String overload: on failure xmlOutput holds the exception text from
             // ExceptionWriter.ToString and the result is -1.
             int returnValue = -1;
             try
             {
-                using (SendToService oStjo = new SendToService(serviceName, xmlUser, xmlData))
-                {
-                    returnValue = oStjo.SendAsJson(requestMethod);
-                    LastStatusCode = oStjo.StatusCode;
-                    xmlOutput = oStjo.XmlOutput.ToString();
-                }
+                returnValue = Exchange(new SendToService(serviceName, xmlUser, xmlData),
+                    request => request.SendAsJson(requestMethod), cancellationSource, out Xml answer);
+                xmlOutput = answer.ToString();
             }
             catch (Exception ex)
             {
@@ -458,19 +477,17 @@
         /// <param name="serviceName">Název služby</param>
         /// <param name="xmlUser">xml s údaji o uživateli</param>
         /// <param name="xmlData">Xml data</param>
-        /// <returns>návratový kód z API</returns>
-        internal static int Xml(String serviceName, IStream xmlUser, IStream xmlData, IStream xmlOutput, RequestMethod requestMethod)
+        /// <param name="cancellationSource">zrušení pouze tohoto požadavku, null = sdílený zdroj</param>
+        /// <returns>návratový kód z API</returns>
+        internal static int Xml(String serviceName, IStream xmlUser, IStream xmlData, IStream xmlOutput, RequestMethod requestMethod, CancellationTokenSource cancellationSource = null)
         {
             // Same shape as the stream Json overload, but the answer is read as XML.
             int returnValue = -1;
             try
             {
-                using (SendToService stjo = new SendToService(serviceName, xmlUser, xmlData))
-                {
-                    returnValue = stjo.SendAsXml(requestMethod);
-                    LastStatusCode = stjo.StatusCode;
-                    stjo.XmlOutput.ToIStream(xmlOutput);
-                }
+                returnValue = Exchange(new SendToService(serviceName, xmlUser, xmlData),
+                    request => request.SendAsXml(requestMethod), cancellationSource, out Xml answer);
+                answer.ToIStream(xmlOutput);
             }
             catch (Exception ex)
             {
@@ -489,18 +506,16 @@
         /// <param name="serviceName">Název služby</param>
         /// <param name="xmlUser">xml s údaji o uživateli</param>
         /// <param name="xmlData">Xml data</param>
-        /// <returns>návratový kód z API</returns>
-        internal static int Xml(String serviceName, String xmlUser, String xmlData, out String xmlOutput, RequestMethod requestMethod)
+        /// <param name="cancellationSource">zrušení pouze tohoto požadavku, null = sdílený zdroj</param>
+        /// <returns>návratový kód z API</returns>
+        internal static int Xml(String serviceName, String xmlUser, String xmlData, out String xmlOutput, RequestMethod requestMethod, CancellationTokenSource cancellationSource = null)
         {
             int returnValue = -1;
             try
             {
-                using (SendToService oStjo = new SendToService(serviceName, xmlUser, xmlData))
-                {
-                    returnValue = oStjo.SendAsXml(requestMethod);
-                    LastStatusCode = oStjo.StatusCode;
-                    xmlOutput = oStjo.XmlOutput.ToString();
-                }
+                returnValue = Exchange(new SendToService(serviceName, xmlUser, xmlData),
+                    request => request.SendAsXml(requestMethod), cancellationSource, out Xml answer);
+                xmlOutput = answer.ToString();
             }
             catch (Exception ex)
             {
@@ -518,20 +533,17 @@
         /// <param name="serviceName">Název služby</param>
         /// <param name="xmlUser">xml s údaji o uživateli</param>
         /// <param name="xmlData">Xml data</param>
-        /// <returns>návratový kód z API</returns>
-        internal static int Xml(String serviceName, Xml xmlUser, Xml xmlData, out Xml xmlOutput, RequestMethod requestMethod)
+        /// <param name="cancellationSource">zrušení pouze tohoto požadavku, null = sdílený zdroj</param>
+        /// <returns>návratový kód z API</returns>
+        internal static int Xml(String serviceName, Xml xmlUser, Xml xmlData, out Xml xmlOutput, RequestMethod requestMethod, CancellationTokenSource cancellationSource = null)
         {
             // On failure this overload and the Xml PDF overload return the ExceptionWriter's error
             // code instead of -1, so callers cannot test for -1 alone.
             int returnValue;
             try
             {
-                using (SendToService oStjo = new SendToService(serviceName, xmlUser, xmlData))
-                {
-                    returnValue = oStjo.SendAsXml(requestMethod);
-                    LastStatusCode = oStjo.StatusCode;
-                    xmlOutput = oStjo.XmlOutput;
-                }
+                returnValue = Exchange(new SendToService(serviceName, xmlUser, xmlData),
+                    request => request.SendAsXml(requestMethod), cancellationSource, out xmlOutput);
             }
             catch (Exception ex)
             {
@@ -552,13 +564,14 @@
         /// <param name="serviceName">Název služby</param>
         /// <param name="xmlUser">xml s údaji o uživateli</param>
         /// <param name="xmlData">Xml data</param>
-        /// <returns>návratový kód z API</returns>
-        internal static int PDF(String serviceName, string xmlUser, string xmlData, out string xmlOutput, RequestMethod requestMethod)
+        /// <param name="cancellationSource">zrušení pouze tohoto požadavku, null = sdílený zdroj</param>
+        /// <returns>návratový kód z API</returns>
+        internal static int PDF(String serviceName, string xmlUser, string xmlData, out string xmlOutput, RequestMethod requestMethod, CancellationTokenSource cancellationSource = null)
         {
             // Wraps both strings in Xml, delegates to the Xml overload and returns its output as
             // text.
             Xml xml;
-            int result = PDF(serviceName, new Xml(xmlUser), new Xml(xmlData), out xml, requestMethod);
+            int result = PDF(serviceName, new Xml(xmlUser), new Xml(xmlData), out xml, requestMethod, cancellationSource);
             xmlOutput = xml.ToString();
             return result;
         }
@@ -569,18 +582,15 @@
         /// <param name="serviceName">Název služby</param>
         /// <param name="xmlUser">xml s údaji o uživateli</param>
         /// <param name="xmlData">Xml data</param>
-        /// <returns>návratový kód z API</returns>
-        internal static int PDF(String serviceName, Xml xmlUser, Xml xmlData, out Xml xmlOutput, RequestMethod requestMethod)
+        /// <param name="cancellationSource">zrušení pouze tohoto požadavku, null = sdílený zdroj</param>
+        /// <returns>návratový kód z API</returns>
+        internal static int PDF(String serviceName, Xml xmlUser, Xml xmlData, out Xml xmlOutput, RequestMethod requestMethod, CancellationTokenSource cancellationSource = null)
         {
             int returnValue = -1;
             try
             {
-                using (SendToService oStjo = new SendToService(serviceName, xmlUser, xmlData))
-                {
-                    returnValue = oStjo.SendAsPdf(requestMethod);
-                    LastStatusCode = oStjo.StatusCode;
-                    xmlOutput = oStjo.XmlOutput;
-                }
+                returnValue = Exchange(new SendToService(serviceName, xmlUser, xmlData),
+                    request => request.SendAsPdf(requestMethod), cancellationSource, out xmlOutput);
             }
             catch (Exception ex)
             {
@@ -602,9 +612,10 @@
         /// <summary>
         /// Builds a multipart PUT to contract-upload-async directly with SendersFaktory, bypassing
         /// InternalJson. No language fields are added, LastStatusCode is not updated and exceptions
-        /// reach the caller.
-        /// </summary>
-        internal static int PutContractUploadAsync(String xmlUser, String xmlData, out String xmlOutput)
+        /// reach the caller. The optional cancellationSource cancels this upload only; without it
+        /// the sender keeps its own default and the shared static source is not applied.
+        /// </summary>
+        internal static int PutContractUploadAsync(String xmlUser, String xmlData, out String xmlOutput, CancellationTokenSource cancellationSource = null)
         {
             xmlOutput = string.Empty;
             int returnValue = 0;
@@ -638,6 +649,13 @@
                 multipartForm.PrepareData();
                 using (SendersFaktory sender = new SendersFaktory(new Xml(xmlUser), method))
                 {
+                    // Assigned only when given, so an upload without a source behaves as if
+                    // cancellation did not exist here.
+                    if (cancellationSource != null)
+                    {
+                        sender.CancellationTokenSource = cancellationSource;
+                    }
+
                     // The JSON answer comes back as text in xmlOutput.
                     returnValue = sender.Send(multipartForm, new JsonResponseReader(), RequestMethod.PUT);
                     xmlOutput = sender.Output;
